In the spinner settings class, the text and name settings for the two buttons are hard to follow. The backing field above each property belongs to a different property, and a comment has to warn readers to match them by name instead of position. That invites a slip when someone changes a default or adds a setting. Simplify the string settings, the text box name included, so that no such mismatch or warning is needed and their defaults can be read together. Property names, types, accessibility and default values must stay as they are for existing callers.

The trouble sits in the four string settings of the two buttons. The field m_leftButtonText, with its default "-", stands directly above the property LetButtonName, which returns m_letButtonName. That field is declared only after the property, directly above LeftButtonText, which in turn returns m_leftButtonText. The right button repeats the pattern: m_rightButtonText with "+" is above RightButtonName, and m_rightButtonName with "btnAdd" is above RightButtonText. The code is correct, but each default appears to belong to the property beneath it and does not.

The present remedy is a summary comment on LetButtonName that tells the reader to match by name and not by position. A comment that explains how to read four trivial accessors is a sign that the layout is wrong. It also covers for a real risk: somebody who wants another name for the left button control and changes the string just above LetButtonName would change the drawn text "-" instead. The compiler would say nothing, since both are strings.

The smallest cure would be to swap the field declarations so that each stands above its own property. That removes the mismatch, but leaves four fields whose only purpose is to be returned and assigned unchanged, and nothing stops the next insertion from crossing them again. None of these accessors checks a value or reacts to a change, so the fields earn nothing. Auto-properties express the same thing in one line each, and with no separate field there is no pairing left to get wrong.

The defaults then need a home. An initializer on the auto-property itself would be neat, but it needs a newer language version than I can be sure this project builds with. A public parameterless constructor that assigns the values works with any compiler that accepts auto-properties at all, so I choose that. It also puts "btnSub", "-", "btnAdd", "+" and "txtValue" next to each other under their property names, which is the one view of them that a maintainer wants. Whether the project compiler accepts auto-properties is still worth a check before merging, though it very probably does.

TextBoxName goes along with the four button strings. It is not crossed, but it is the same sort of setting as the two button names, and leaving it out would split the name defaults between the constructor and a lone field. I stop there. The button width and the back colors next to these places have their fields in the right position, with an initializer that reads well, so converting them would enlarge the change without curing any confusion. The price is two styles in one class, and the header comment has to say so, because its claim that each property reads and writes one backing field stops being true.

For callers the values do not move. A new instance today gives "-" from LeftButtonText and "btnSub" from LetButtonName, because the field initializers run during construction. With the constructor the same two reads give "-" and "btnSub", because the assignments finish before the caller receives the object. If a caller then sets LeftButtonText to "<", both versions return "<" from it and still return "btnSub" from LetButtonName. Setting a property to null stores null in both; the default does not come back in either case.

The one mistake that matters here is a forgotten or crossed assignment. An auto-property without one starts as null, and the drawing code in RichItemTool tests LeftButtonText and RightButtonText with string.IsNullOrEmpty before it measures and draws them. A missing default would therefore not throw; the button would simply lose its sign, which is easy to overlook. That is why the constructor lists the five values in the order of the properties, so that it can be compared against them at a glance.

The public surface stays compatible. RichLabelItem creates the object with new RichSpinnerData(), and the explicit constructor has the same signature and accessibility as the one the compiler supplies today. I keep the spelling LetButtonName, odd as it is, since other code may rely on it, and I keep the order of the properties. The fields that disappear are private, so only reflection on private members could notice, and I think that is improbable for a plain settings object.

A test should pin down the defaults first: a fresh instance returns all five strings exactly as listed above. It should then give each of the five properties a distinct value and read all of them back, which would expose any crossing between text and name or between left and right. A last check that changing one instance leaves a second, fresh one at its defaults is cheap, and completes what this class promises for these settings.

@@ -1,8 +1,9 @@
 /*
  * A settings object for a spinner built from a "-" button, a "+" button and a text box: button
  * width, font and fore color, the two buttons' texts and names, the text box name, and its normal
- * and disabled back colors. Each property reads and writes one backing field that starts with a
- * default, so a new instance is usable as is; no member validates a value or reacts to a change.
+ * and disabled back colors. The string settings are auto-properties that get their defaults in the
+ * constructor; every other property reads and writes one backing field that starts with a default.
+ * A new instance is usable as is; no member validates a value or reacts to a change.
  */
 using System.Drawing;
 
@@ -10,6 +11,18 @@
 {
     public class RichSpinnerData
     {
+        /// <summary>
+        /// Sets the default names and texts of the two buttons and the text box.
+        /// </summary>
+        public RichSpinnerData()
+        {
+            LetButtonName = "btnSub";
+            LeftButtonText = "-";
+            RightButtonName = "btnAdd";
+            RightButtonText = "+";
+            TextBoxName = "txtValue";
+        }
+
         private int m_buttonWidth = 50;
         public int ButtonWidth
         {
@@ -31,34 +44,10 @@
             get { return m_buttonForeColor; }
             set { m_buttonForeColor = value; }
         }
-        private string m_leftButtonText = "-";
-        /// <summary>
-        /// Pairs with m_letButtonName declared below it, not with m_leftButtonText just above;
-        /// fields and properties here match by name, not by position.
-        /// </summary>
-        public string LetButtonName
-        {
-            get { return m_letButtonName; }
-            set { m_letButtonName = value; }
-        }
-        private string m_letButtonName = "btnSub";
-        public string LeftButtonText
-        {
-            get { return m_leftButtonText; }
-            set { m_leftButtonText = value; }
-        }
-        private string m_rightButtonText = "+";
-        public string RightButtonName
-        {
-            get { return m_rightButtonName; }
-            set { m_rightButtonName = value; }
-        }
-        private string m_rightButtonName = "btnAdd";
-        public string RightButtonText
-        {
-            get { return m_rightButtonText; }
-            set { m_rightButtonText = value; }
-        }
+        public string LetButtonName { get; set; }
+        public string LeftButtonText { get; set; }
+        public string RightButtonName { get; set; }
+        public string RightButtonText { get; set; }
 
         private Color m_textBoxBackColor = Color.White;
         public Color TextBoxBackColor
@@ -72,11 +61,6 @@
             get { return m_disabledTextBoxBackColor; }
             set { m_disabledTextBoxBackColor = value; }
         }
-        private string m_textBoxName = "txtValue";
-        public string TextBoxName
-        {
-            get { return m_textBoxName; }
-            set { m_textBoxName = value; }
-        }
+        public string TextBoxName { get; set; }
     }
 }
